When these play-test tests fail, the failures say almost nothing about what went wrong. If the game prints no star map, the test stops with a bare "sequence contains no matching element". If a system is missing from that map, it fails with a null reference. If a save silently writes nothing, the failure only surfaces later as a confusing load. If a command throws while output is being captured, the game's lines are lost. A wrong count of campaign commands shows only two numbers.

Each of these failures should state what was expected and show what the game or editor actually produced. The checks themselves must stay exactly as strict.

The tests in this class drive the mission editor by scripted commands, then read results back from three places: files on disk, the supervisor's started campaign data, and console lines the game prints. Each of these reads has a failure mode that produces an exception unrelated to the actual problem. The assertions are strict enough, but when one trips, the message points at a LINQ call or a null dereference rather than at the missing star map, the missing file or the wrong command list.

Start with `ships`. It finds the last console line beginning with "[game] star map: " using `Last`, and its own comment admits that `Last` throws when the output holds none. The result is an InvalidOperationException reading "Sequence contains no matching element". Take an output of "[game] match refused\n" with no map line. Today the test dies with that LINQ message, and nobody learns what the game did print. The better failure is an xUnit assertion that says the game printed no star map and quotes the captured output in full. That tells a refused launch apart from a launch whose map line had an unexpected prefix.

The same helper calls `map.findStarSystem(s)` twice per system and dereferences the result straight away. If the printed map lacks a system, say "rigel" because the game filtered it out, the test fails with a NullReferenceException inside a lambda. I want the message to name the missing system and list the refNames the map did contain. Then a failure reads "System rigel is missing from the printed star map, which holds: sol, deneb, vega" instead of a stack trace. The formatting of "owner:ships" must not change, because the tests compare against strings like "1:corvette_light", "0:frigate_heavy" and "0:". So I move the formatting into a small static helper that looks the system up once, asserts it was found, and then builds the identical string.

For the missing-map check I keep `Last` after the new `Assert.True(lines.Any(...), ...)`. The assertion fails first whenever `Last` would have thrown, so the check is exactly as strict as before and only the message improves. `Assert.True` with a message is the xUnit 2 overload that is certainly available. I prefer it to an `Assert.Fail` or a thrown SDK exception, which depend on the xUnit version.

`printed` swaps Console.Out, runs the commands and restores the console in `finally`. If `run.Do` throws partway, the `finally` restores the console correctly, but the StringWriter and everything the editor and game printed up to the failure are discarded. Those lines are usually the best evidence of why a command failed. I add a bare `catch` that writes the captured text to the saved real console and then rethrows with `throw;`. The exception type and stack trace reach xUnit unchanged. The `catch` runs before the `finally`, so at that moment Console.Out is still the StringWriter; writing to the saved `console` variable directly avoids capturing the echo itself. I do not wrap the exception in a new one, because that would change what callers and the test runner see.

`saveAs` is an expression-bodied fire-and-forget: open Save As, type a name, confirm. The constructor relies on it to give the campaign's missions/other.json command a real file, and three tests rely on it to save test.json before opening the play settings. If the save dialog rejects the name or writes elsewhere, nothing fails there. The first visible symptom is a later dropdown or load mismatch that looks like a play-settings bug. The launch test already builds the saved path as `Path.Combine(camp, "missions", "test.json")`, and the doc comment says the file lands under the campaign's missions folder. So `saveAs` can assert `File.Exists` on `Path.Combine(camp, "missions", name)` with a message naming both the name and the path. `camp` is assigned on the constructor's first line, before the constructor's own `saveAs("other.json")` call, so the path is valid there too. The method becomes a block body; its name and signature stay.

In the launch test, the trigger and command lookups use `Single()`. If the game receives two triggers, or a trigger whose target matches no command, the failures read "Sequence contains more than one element" or "no matching element". I put an assertion before each lookup. The first says how many triggers arrived and lists their condition types. The second checks that `onActivate` holds exactly one entry. The third checks that the trigger's target refName is among the commands, and if not, lists those commands. The `Single` calls stay after the assertions, so the strictness is identical. I hold the target refName in a local so the lookup and the message agree.

Listing commands needs a description of a campaign's command list. I add a static helper that renders each command as its refName, an equals sign, the command name and then mission@starSystem. It reads the parameters through `parameterData.getValue`, the call the test already makes on SpawnMission commands. All the commands these tests build are SpawnMission commands with both parameters, and the run's own command is asserted to be one as well, so the lookups should resolve. If `getValue` returned null for some other command, string concatenation would simply render it empty.

The last test asserts `Assert.Equal(3, game.startedCampaignData.commands.Count)`. A failure there shows "Expected: 3, Actual: 2" and nothing more. That gives no hint whether the campaign's deneb command or the run's own sol command went missing. `Assert.Equal` has no message overload, so I replace it with `Assert.True(count == 3, message)` and put the described command list in the message. The condition is the same comparison, so nothing is loosened.

The same test asserts `Assert.True(game.matchRunning)` right after applyAndPlay on a saved mission with valid settings. If the match did not start, the likely cause is that the play settings refused and stayed open. The message should say whether the play settings panel is still active, read from `play.gameObject.activeSelf`, which the other tests already use.

I deliberately leave alone the checks that already report well. `Assert.Equal` on arrays of dropdown labels or override rows prints both sequences. `Assert.Single` with a predicate reports the count. The tuple comparisons show both tuples.

Edge cases: in `ships`, the prefix test and the `Last` predicate must use the same literal so the guard and the lookup agree. The lines come from splitting on '\n', so a trailing '\r' would only affect the end of a line, not the prefix. In `saveAs`, a file left from a previous test cannot mask a failed save, because every test gets a fresh run and the constructor writes a new package. In `printed`, the echo happens only on failure, so passing tests print nothing extra.

Under the new lines, a passing run behaves exactly as before: `ships` returns the same strings, `printed` returns the same text, and every assertion compares the same values. Only failing runs differ, and in each case the message names the expected thing and quotes what was there.

@@ -112,9 +112,15 @@
 
         /// <summary>
         /// Opens Save As, types the name and confirms; the file lands under the campaign's missions
-        /// folder.
-        /// </summary>
-        private void saveAs(string name) => run.Do("call missionEditor/FileManagerController saveAsHandler", "set LoadBoxController.fileNameField " + name, "call LoadBoxController confirm");
+        /// folder. Fails at once, naming the expected path, when no file is written, so a broken
+        /// save does not surface later as a missing mission or a confusing load.
+        /// </summary>
+        private void saveAs(string name)
+        {
+            run.Do("call missionEditor/FileManagerController saveAsHandler", "set LoadBoxController.fileNameField " + name, "call LoadBoxController confirm");
+            string path = Path.Combine(camp, "missions", name);
+            Assert.True(File.Exists(path), "Save As " + name + " did not write " + path);
+        }
 
         /// <summary>What the commands print, the game's lines included.</summary>
         private string printed(params string[] commands)
@@ -125,6 +131,13 @@
             StringWriter printed = new StringWriter();
             System.Console.SetOut(printed);
             try { run.Do(commands); }
+            catch
+            {
+                // What was printed before a command failed is the best clue to why, so it reaches
+                // the real console before the failure propagates unchanged.
+                console.Write(printed.ToString());
+                throw;
+            }
             finally { System.Console.SetOut(console); }
             return printed.ToString();
         }
@@ -133,16 +146,37 @@
         private static string[] ships(string printed, params string[] systems)
         {
             StarmapData map = new StarmapData();
-            // Takes the last printed star map; Last throws if the output holds none.
-            string line = printed.Split('\n').Last(l => l.StartsWith("[game] star map: "));
+            // Takes the last printed star map. When the output holds none, the failure quotes the
+            // whole output, so a refused launch can be told apart from a misprinted map.
+            string[] lines = printed.Split('\n');
+            Assert.True(lines.Any(l => l.StartsWith("[game] star map: ")), "The game printed no star map. Output was:\n" + printed);
+            string line = lines.Last(l => l.StartsWith("[game] star map: "));
             // The JSON after the prefix wraps the map in a "StarmapData" field whose first list
             // element holds the star map data.
             map.parse(new Defective.JSON.JSONObject(line.Substring("[game] star map: ".Length)).GetField("StarmapData").list[0]);
             // Formats each system as owner, colon, then comma-joined ship prefabs. A Pirate system
             // with one corvette gives "1:corvette_light"; an emptied system owned by the Player
             // gives "0:".
-            return systems.Select(s => map.findStarSystem(s).populateItemsOwnerId + ":" + string.Join(",", map.findStarSystem(s).populateItems.Select(p => p.shipPrefabName))).ToArray();
-        }
+            return systems.Select(s => owned(map, s)).ToArray();
+        }
+
+        /// <summary>
+        /// "owner:ships" of one system of the map; fails naming the system, and listing those the
+        /// map does hold, when the map lacks it.
+        /// </summary>
+        private static string owned(StarmapData map, string system)
+        {
+            var found = map.findStarSystem(system);
+            Assert.True(found != null, "System " + system + " is missing from the printed star map, which holds: " + string.Join(", ", map.starSystems.Select(s => s.refName)));
+            return found.populateItemsOwnerId + ":" + string.Join(",", found.populateItems.Select(p => p.shipPrefabName));
+        }
+
+        /// <summary>
+        /// The commands of a started campaign, one "refName=command mission@starSystem" entry each,
+        /// for failure messages.
+        /// </summary>
+        private static string describe(CampaignData data) => string.Join("; ", data.commands.Select(c => c.refName + "=" + c.command + " "
+            + c.parameterData.getValue("mission") + "@" + c.parameterData.getValue("starSystem")));
 
         /// <summary>
         /// One entry per override row: the system name, a space, then the fleet button text, such
@@ -252,9 +286,13 @@
             // Only one trigger reaches the game, a CampaignStart active at the start. It fires the
             // execute input of a command that spawns this mission at the chosen start, not at
             // vega.
+            Assert.True(data.triggers.Count() == 1, "Expected one trigger, got: " + string.Join(", ", data.triggers.Select(t => t.conditionType)));
             DFScriptController.TriggerData start = data.triggers.Single();
             Assert.Equal(("CampaignStart", true), (start.conditionType, start.activeAtStart));
-            DFScriptController.CommandData command = data.commands.Single(c => c.refName == start.onActivate.Single().targetRefName);
+            Assert.True(start.onActivate.Count() == 1, "The start trigger should activate exactly one input, it activates " + start.onActivate.Count());
+            string target = start.onActivate.Single().targetRefName;
+            Assert.True(data.commands.Any(c => c.refName == target), "The start trigger targets " + target + ", which is not among the commands: " + describe(data));
+            DFScriptController.CommandData command = data.commands.Single(c => c.refName == target);
             Assert.Equal("execute", start.onActivate.Single().targetInputName);
             Assert.Equal(("SpawnMission", "missions/test.json", "sol"), (command.command, command.parameterData.getValue("mission"), command.parameterData.getValue("starSystem")));
             // The printed star map: the start system of enemies is emptied; overrides reach its neighbours only (rigel's, from vega, does not).
@@ -278,7 +316,7 @@
                 "set PlaySettingsController.arriveViaDropdownField Rigel", "call PlaySettingsController applyAndPlayButtonHandler");
             // The mission is already saved and the settings are valid, so the match starts at
             // once.
-            Assert.True(game.matchRunning);
+            Assert.True(game.matchRunning, "The saved mission with valid settings started no match; play settings still open: " + play.gameObject.activeSelf);
 
             // The campaign still spawns the mission at vega alone, and a second run from sol gets the campaign's two commands and its own,
             // with rigel, which the first run overrode, as the star map has it.
@@ -286,7 +324,7 @@
             Assert.Equal(new[] { "Please select", "S: Vega", " ", "Sol", "Rigel", "Deneb" }, play.locationDropdownField.options.Select(o => o.text));
             string output = printed("set PlaySettingsController.locationDropdownField Sol", "set PlaySettingsController.arriveViaDropdownField Deneb",
                 "call PlaySettingsController applyAndPlayButtonHandler");
-            Assert.Equal(3, game.startedCampaignData.commands.Count);
+            Assert.True(game.startedCampaignData.commands.Count == 3, "Expected the campaign's two commands and the run's own, got: " + describe(game.startedCampaignData));
             Assert.Equal(new[] { "1:corvette_light" }, ships(output, "rigel"));
 
             // A plain save after the runs prints no match line, so saving does not launch
